UISaturationSlider shows through IsValueChanging that a mouse interaction is running, but it never announces where one begins or ends. A host that wants one undo step or one save per drag must watch the property and remember the starting value itself.

Please add two bubbling routed events that can also be attached in XAML. ValueChangingStarted is raised when an interaction begins. ValueChangingCompleted is raised when it ends and carries the value from the beginning and the value at the end, even if they are equal. IsValueChanging must keep behaving as it does today.

The slider already knows when a mouse interaction runs. OnGotMouseCapture calls SetIsValueChanging with true, OnLostMouseCapture calls it with false, and that method does one guarded write of the dependency property. Nothing else comes out of these overrides. The information exists as a state, but the two moments at which the state flips are never announced.

That is awkward for the work a saturation slider is normally part of. A host that applies saturation live probably wants every intermediate value for a preview, but only one undo entry or one save for the whole drag. To get that today it has to observe IsValueChanging, note Value when the property turns true, and compare again when it turns false. Each host would repeat this, and the slider is the better place for it because it sits right at the capture boundary.

I want two routed events. The start event needs no payload beyond the sender, so a plain RoutedEventHandler fits. The completion event should carry the starting and final values, and WPF already has a matching shape in RoutedPropertyChangedEventHandler of double, with OldValue and NewValue. Using it avoids a new argument class, and XAML authors already know it. Bubbling lets a panel that holds several sliders handle all of them with one attached handler.

I consider a changed callback on the IsValueChanging property instead, since it would also see each flip. I prefer the capture overrides. They are where the interaction is recognised, they let me read Value at a well-defined moment, and they leave the property metadata alone. A callback would also tie the events to property plumbing, when what they describe is an interaction.

The events must come in pairs. If capture is reported again while IsValueChanging is already true, a second start would be misleading and would overwrite the remembered value. The same goes for a loss that arrives when nothing was in progress. So SetIsValueChanging should compare the state it finds with the requested one and return whether they differ, and the overrides raise an event only when it returns true. The lock is still opened for exactly one write and closed straight after, as the existing comment describes.

Order matters on both sides. At the start I read Value after the base handler has run and before IsValueChanging is switched, so a binding that reacts to the switch cannot shift the remembered number. At the end the base handler also runs first, so anything it does to the value on release is included. Each event goes out after the property has changed: a start handler reads true from IsValueChanging, and a completion handler reads false.

Take a slider at 30 that is dragged to 55. Under the present lines IsValueChanging goes from false to true on capture and back to false on release, and nothing hands the host the number 30 afterwards. Under the new lines the same switches happen, ValueChangingStarted fires once with Value at 30, and on release ValueChangingCompleted fires once with OldValue 30 and NewValue 55. A host can build one undo entry from that single argument.

Now take a drag from 30 up to 70 and back to 30 before release. Completion still fires, with 30 in both places. I do not want to suppress it, because a host that opened a preview or paused other work on the start event needs the matching end. One that only cares about real changes can compare the two numbers, which costs it a single condition.

One limit follows from building on capture. If capture moves from one part inside the slider to another, the overrides may see a loss followed by a gain, which would give two pairs instead of one. IsValueChanging already flips in the same way in that case, so the events stay consistent with it. Likewise, if the base slider moves the value before capture is taken, for example on a click on the track, that jump falls outside the reported span; whether it does so still has to be checked. Keyboard changes without capture raise neither event, just as they do not touch IsValueChanging from these overrides.

The remembered number lives in a private field next to the lock flag. It only means something while an interaction is running, and its comment should say so. I do not expose it as a property, because the completion event delivers it exactly when it is useful and another public member would need its own rules for the idle state. The header comment should mention the pair as well, since it summarises what the control offers on top of the base slider.

For existing users nothing shifts. IsValueChanging is written at the same points with the same values, and the return value of SetIsValueChanging concerns only this class because the method is private. A window that attaches no handlers gets two raised events per interaction that go nowhere, which is negligible next to the rendering a drag causes. The new public names are the two events and their static identifiers, and I pick them to echo IsValueChanging so that the relation is obvious.

A test should gain capture on a slider at a known value, change Value, release, and assert one start followed by one completion with the right old and new numbers. It should also check IsValueChanging from inside both handlers, cover release without a change, and confirm that a second capture notice during a running interaction neither repeats the start nor replaces the remembered value. Attaching a handler on a parent element would pin down the bubbling. Finally, two interactions in a row should show that the second one reports its own starting value and not the first one's.

@@ -5,7 +5,9 @@
  * null. Before that, coercion passes values through unclamped and records that a coercion was
  * requested. From then on, Minimum and Maximum changes also re-coerce OutshiningRange. The static
  * OutshiningWidthCalculator turns width, bounds and range into the pixel width of the outshining
- * indicator for use in a style binding.
+ * indicator for use in a style binding. The routed events ValueChangingStarted and
+ * ValueChangingCompleted mark the two ends of a mouse interaction; the second one carries the
+ * value from the start of the interaction and the value at its end.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -201,6 +203,12 @@
         private bool _IsValueChangingLocked = true;
 
         /// <summary>
+        /// Value at the moment the current mouse interaction began. It is meaningful only while
+        /// IsValueChanging is true and is reported as OldValue by ValueChangingCompleted.
+        /// </summary>
+        private double _ValueBeforeChanging;
+
+        /// <summary>
         /// Multi-value-converter used internally to calculate additional width of outshining indicator that is required to make
         /// this indicator symmetrical relatively current value. Intended for defining in XAML style.
         /// </summary>
@@ -297,6 +305,49 @@
 
         #endregion Properties
 
+        #region Events
+
+        /// <summary>
+        /// Occurs when a mouse interaction begins. IsValueChanging is already true at this point.
+        /// </summary>
+        [Category( "UI" )]
+        [Description( "Occurs when a mouse interaction with the slider begins." )]
+        public event RoutedEventHandler ValueChangingStarted
+        {
+            add { AddHandler( ValueChangingStartedEvent, value ); }
+            remove { RemoveHandler( ValueChangingStartedEvent, value ); }
+        }
+
+        /// <summary>RoutedEvent of ValueChangingStarted event</summary>
+        public static readonly RoutedEvent ValueChangingStartedEvent = EventManager.RegisterRoutedEvent(
+            "ValueChangingStarted",
+            RoutingStrategy.Bubble,
+            typeof(RoutedEventHandler),
+            typeof(UISaturationSlider)
+        );
+
+        /// <summary>
+        /// Occurs when a mouse interaction ends. OldValue is the value from its beginning and
+        /// NewValue the value at its end. Both are equal if the interaction changed nothing.
+        /// </summary>
+        [Category( "UI" )]
+        [Description( "Occurs when a mouse interaction with the slider ends." )]
+        public event RoutedPropertyChangedEventHandler<double> ValueChangingCompleted
+        {
+            add { AddHandler( ValueChangingCompletedEvent, value ); }
+            remove { RemoveHandler( ValueChangingCompletedEvent, value ); }
+        }
+
+        /// <summary>RoutedEvent of ValueChangingCompleted event</summary>
+        public static readonly RoutedEvent ValueChangingCompletedEvent = EventManager.RegisterRoutedEvent(
+            "ValueChangingCompleted",
+            RoutingStrategy.Bubble,
+            typeof(RoutedPropertyChangedEventHandler<double>),
+            typeof(UISaturationSlider)
+        );
+
+        #endregion Events
+
         #region Implementation
 
         #region OverriddenMethods
@@ -350,13 +401,25 @@
             base.OnGotMouseCapture( e );
             // IsValueChanging stays true from capture until release, for example for the length of
             // a mouse drag.
-            SetIsValueChanging( true );
+            // The value is read before the switch, so reactions to IsValueChanging cannot shift it.
+            var valueAtCapture = Value;
+            if ( SetIsValueChanging( true ) ) {
+                _ValueBeforeChanging = valueAtCapture;
+                RaiseEvent( new RoutedEventArgs( ValueChangingStartedEvent ) );
+            }
         }
 
         protected override void OnLostMouseCapture( MouseEventArgs e )
         {
             base.OnLostMouseCapture( e );
-            SetIsValueChanging( false );
+            // The base call runs first, so a value it sets on release is part of the report.
+            if ( SetIsValueChanging( false ) ) {
+                RaiseEvent( new RoutedPropertyChangedEventArgs<double>(
+                    _ValueBeforeChanging,
+                    Value,
+                    ValueChangingCompletedEvent
+                ) );
+            }
         }
         #endregion OverriddenMethods
 
@@ -394,13 +457,21 @@
             }
         }
 
-        private void SetIsValueChanging( bool value )
-        {
+        /// <summary>
+        /// Writes IsValueChanging. Returns true if the requested state differs from the previous
+        /// one, so that callers raise their event once per interaction.
+        /// </summary>
+        private bool SetIsValueChanging( bool value )
+        {
+            var previous = IsValueChanging;
+
             // Opens the lock for exactly one write so the coerce callback accepts the new value,
             // then closes it again.
             _IsValueChangingLocked = false;
             SetValue( IsValueChangingProperty, value );
             _IsValueChangingLocked = true;
+
+            return previous != value;
         }
         #endregion Implementation
     }
